The level layout in the built scene is hard-wired: every build produces the same 3 by 5 grid with a single concrete block in the middle of the back row. Tests and callers cannot set up another level, such as one breakable block to reach level completion quickly or a row of concrete blocks to check bounces. We want a way to describe which grid cells hold a breakable block, a concrete block or nothing. Malformed layouts should be rejected before any object is created. Calling Build with no argument must still give exactly today's scene.

Today the level layout in BuildScene is a fixed double loop. l_row runs over 3 rows and l_column over 5 columns. Each cell becomes a "Block" object at x = -6 + 3 * column and z = 4 + 2 * row, with a Rigidbody whose drag is 5 and a 2 by 1 by 1 box carrying BlockControl. The one exception is hard-coded: when l_row is 2 and l_column is 2, the block is set to BLOCK_TYPE_CONCRETE. Build takes no arguments, so every scene anyone builds has these fifteen blocks and no other arrangement.

That matters most for tests. The play test already builds the scene, reaches into m_layout for all BlockControl components and moves the ball by hand. It is plainly trying to drive gameplay from code. A test about clearing a level still has to break fourteen blocks. A test about concrete blocks has only one, in one spot. Nothing short of editing the builder gives a different board.

I want the grid to come from data while keeping the geometry the builder already has. The natural description is a small text layout: one string per row and one character per column. 'B' is a breakable block, 'C' is concrete and '.' is an empty cell. Row index l_row of the array maps to z 4 + 2 * l_row, and character index maps to x -6 + 3 * column. This is the same formula the loop uses now, so nothing about block spacing changes. The first string is the front row at z 4, nearest the pad. I chose that so the loop can walk the array in the same order it walks rows today.

One alternative the code itself suggests is to expose the row and column counts and the position of the concrete block as numbers. That only covers rectangles with at most one special cell, and every new kind of level would need another parameter. Another is to let callers build the scene and then destroy or retag blocks afterwards. But blocks would already be awake by then, since the root is activated at the end of BuildScene. Scripts that count blocks on reset have probably already counted them, so the layout has to be known before activation. A string layout passed into the build covers both needs with one argument.

The grid cannot grow freely. The side walls stand at x -11 and 11 and the back wall at z 13, each a unit thick, and the fan sits at (-9, 0.5, 10). Five columns from x -6 to 6 and three rows from z 4 to 8 are the slots the current board already uses. They are known to fit inside the walls and stay clear of the fan. So I cap a layout at 3 rows and 5 columns rather than re-centre or stretch the grid. A layout may be smaller: shorter rows fill from the left column at x -6, and fewer rows fill from the front. Within these bounds every block lands in a position the current scene could already have.

Validation has to happen before any GameObject exists. BuildScene creates objects immediately, starting with the root. Throwing halfway through would leave a half-built, inactive hierarchy behind in whatever world the test runs. So the new Build(string[]) checks the layout first and only then constructs the SceneBuilder and calls BuildScene. It throws ArgumentException in four cases: an empty array, more than 3 rows, a row longer than 5 characters, and any character other than 'B', 'C' or '.'. I also reject a layout with no 'B' at all. According to the old comment, LevelControl.Reset counts breakable blocks, and a level with zero of them would probably count as finished before play starts. That is never a useful board to build.

The no-argument Build keeps its name and meaning. It now forwards a private default layout of "BBBBB", "BBBBB", "BBCBB". In that array the third string is the back row at z 8 and its middle character is 'C', which puts the concrete block at (0, 0.5, 8) as today. Program and the play test call Build() and then read m_hud and m_layout. They get the same objects as before, and the same fifteen blocks in the same creation order, row by row from the front and left to right within a row. So anything that iterates GetComponentsInChildren over the layout sees the same sequence.

The per-block work moves into a small static helper alongside the other Create helpers. It takes the parent, row, column and cell character, creates the block with the existing position formula, drag and box, and marks it concrete for 'C'. This keeps the BuildScene loop to the decision of what each cell is. It also gives the drag comment a natural home. The helper never sees '.', because the loop skips empty cells before calling it, so an empty cell produces no object at all rather than an inactive placeholder.

I also add a public m_breakableBlockCount next to the other handles. BuildScene resets it to 0 before the loop and increments it for every 'B'. A test that builds a custom board can then assert against the number it asked for without walking the hierarchy and inspecting block types. Concrete blocks and empty cells do not count, which matches what the old comment says LevelControl counts as breakable.

For example, under the present lines any build yields blocks at x -6, -3, 0, 3, 6 for each of z 4, 6 and 8, with (0, 0.5, 8) concrete. That is 15 blocks and 14 breakable. Under the new lines, Build() yields exactly that and m_breakableBlockCount is 14. Build(new string[] { "B" }) yields a single breakable block at (-6, 0.5, 4) and a count of 1. Build(new string[] { ".....", "..C..", "..B.." }) yields a concrete block at (0, 0.5, 6) and a breakable one at (0, 0.5, 8), with a count of 1.

Rejected inputs follow from the bounds. Build(new string[] { "BBBBBB" }) throws because six characters exceed the 5 columns. Four rows of "B" throw because 4 exceeds the 3 rows. A row containing 'X' throws naming the bad character. { "CCC" } throws because there is nothing breakable. None of these creates the "Scene" root, since validation runs first.

A null array or a null row string still fails with a NullReferenceException inside the validation. That happens before anything is built. I leave it there rather than add separate null handling, since a null layout is a caller bug and not a board description. The default array is private, so callers cannot mutate the shared default. BuildScene only reads the layout it is given.

Comments need mending as well. The file header and class summary should say the block grid comes from a layout and that the no-argument build keeps the original grid. The comment above the loop that explains the 3 by 5 grid and the 14-of-15 count now belongs partly to the helper, which takes the position formula and drag note. The rest stays at the loop, reworded to speak of the default layout. The Build doc still holds, because both overloads return only after BuildScene has activated the root.

Tests should pin down four things. Build() still produces 15 BlockControl components under m_layout, exactly one concrete at (0, 0.5, 8), and a count of 14. A one-cell layout produces one block at (-6, 0.5, 4). Empty cells produce no objects. Each malformed layout throws ArgumentException without leaving a "Scene" object behind.

@@ -4,13 +4,16 @@
  * helpers to create named children with local positions and tags, colliders, renderers and GUI
  * texts, plus tk2d buttons and scrollbars that report by SendMessage to a target object and method
  * name. It then sets the references each script would otherwise get from the inspector. All of
- * these references are in place before the root is switched on at the end.
+ * these references are in place before the root is switched on at the end. The block grid of the
+ * level layout comes from a text layout, one string per row; Build() with no argument keeps the
+ * original 3 by 5 grid.
  */
 using UnityEngine;
 
 /// <summary>
 /// Builds the in-game scene in code: the objects and components the scene file would hold, wired
-/// as the inspector would. Everything is built under an inactive root, then woken at once.
+/// as the inspector would. Everything is built under an inactive root, then woken at once. The
+/// blocks follow a layout of 'B' (breakable), 'C' (concrete) and '.' (empty) cells.
 /// </summary>
 public class SceneBuilder
 {
@@ -38,14 +41,76 @@
 	public GameObject m_gameplayManager;
 	
 	/// <summary>
+	/// Number of breakable blocks the layout produced; concrete blocks and empty cells are not
+	/// counted.
+	/// </summary>
+	public int m_breakableBlockCount;
+	
+	/// <summary>
+	/// The original level. Strings run from the front row at z 4 to the back row at z 8, and each
+	/// character is one column from x -6 rightwards.
+	/// </summary>
+	private static readonly string[] s_defaultLayout = { "BBBBB", "BBBBB", "BBCBB" };
+	
+	// The grid slots that fit between the walls and clear the fan.
+	private const int c_maxLayoutRows = 3;
+	private const int c_maxLayoutColumns = 5;
+	
+	/// <summary>
 	/// Returns the instance only after BuildScene has finished, so every field is set and the root
 	/// is already active.
 	/// </summary>
 	public static SceneBuilder Build()
 	{
+		return Build(s_defaultLayout);
+	}
+	
+	/// <summary>
+	/// Builds the scene with the given block layout instead of the default one. The layout is
+	/// checked before anything is created, so a bad layout throws ArgumentException and leaves no
+	/// objects behind.
+	/// </summary>
+	public static SceneBuilder Build(string[] p_layout)
+	{
+		ValidateLayout(p_layout);
 		SceneBuilder l_scene = new SceneBuilder();
-		l_scene.BuildScene();
+		l_scene.BuildScene(p_layout);
 		return l_scene;
+	}
+	
+	/// <summary>
+	/// Accepts 1 to 3 rows of at most 5 cells, only 'B', 'C' and '.', with at least one 'B' so the
+	/// level has something to break.
+	/// </summary>
+	private static void ValidateLayout(string[] p_layout)
+	{
+		if (p_layout.Length == 0 || p_layout.Length > c_maxLayoutRows)
+		{
+			throw new System.ArgumentException("A layout needs 1 to " + c_maxLayoutRows + " rows, got " + p_layout.Length + ".", "p_layout");
+		}
+		int l_breakable = 0;
+		foreach (string l_row in p_layout)
+		{
+			if (l_row.Length > c_maxLayoutColumns)
+			{
+				throw new System.ArgumentException("Layout row \"" + l_row + "\" is wider than " + c_maxLayoutColumns + " columns.", "p_layout");
+			}
+			foreach (char l_cell in l_row)
+			{
+				if (l_cell == 'B')
+				{
+					l_breakable++;
+				}
+				else if (l_cell != 'C' && l_cell != '.')
+				{
+					throw new System.ArgumentException("Unknown layout cell '" + l_cell + "'; use 'B', 'C' or '.'.", "p_layout");
+				}
+			}
+		}
+		if (l_breakable == 0)
+		{
+			throw new System.ArgumentException("A layout needs at least one breakable block 'B'.", "p_layout");
+		}
 	}
 	
 	/// <summary>
@@ -126,7 +191,26 @@
 		return l_scrollbar;
 	}
 	
-	private void BuildScene()
+	/// <summary>
+	/// One block of the grid. x = -6 + 3 * column gives -6, -3, 0, 3, 6, and z = 4 + 2 * row gives
+	/// 4, 6, 8. Because the blocks are 2 wide, neighbours in a row are 1 unit apart. 'C' makes the
+	/// block concrete.
+	/// </summary>
+	private static BlockControl CreateBlock(GameObject p_parent, int p_row, int p_column, char p_kind)
+	{
+		GameObject l_block = Create("Block", p_parent, new Vector3(-6 + 3 * p_column, 0.5f, 4 + 2 * p_row), "Block");
+		// Drag 5 damps blocks knocked loose by hits; BlockControl.ResetLevel later zeroes their
+		// velocity and puts them back.
+		l_block.AddComponent<Rigidbody>().drag = 5;
+		BlockControl l_blockControl = AddBox<BlockControl>(l_block, new Vector3(2, 1, 1));
+		if (p_kind == 'C')
+		{
+			l_blockControl.m_blockType = BlockControl.blockTypesEnum.BLOCK_TYPE_CONCRETE;
+		}
+		return l_blockControl;
+	}
+	
+	private void BuildScene(string[] p_layout)
 	{
 		m_root = new GameObject("Scene");
 		// Deactivated before anything is added, so the children built below stay inactive until
@@ -203,22 +287,23 @@
 		Create("Wall left", m_layout, new Vector3(-11, 0.5f, 1)).AddComponent<BoxCollider>().size = new Vector3(1, 2, 25);
 		Create("Wall right", m_layout, new Vector3(11, 0.5f, 1)).AddComponent<BoxCollider>().size = new Vector3(1, 2, 25);
 		Create("Wall back", m_layout, new Vector3(0, 0.5f, 13)).AddComponent<BoxCollider>().size = new Vector3(23, 2, 1);
-		// A 3 by 5 grid. x = -6 + 3 * column gives -6, -3, 0, 3, 6, and z = 4 + 2 * row gives 4,
-		// 6, 8. Because the blocks are 2 wide, neighbours in a row are 1 unit apart.
-		for (int l_row = 0; l_row < 3; l_row++)
-		{
-			for (int l_column = 0; l_column < 5; l_column++)
+		// The grid follows p_layout, front row first and left column first. Empty cells make no
+		// object at all. With the default layout only the middle block of the back row, at
+		// (0, 0.5, 8), is concrete, so LevelControl.Reset counts 14 breakable blocks out of 15.
+		m_breakableBlockCount = 0;
+		for (int l_row = 0; l_row < p_layout.Length; l_row++)
+		{
+			for (int l_column = 0; l_column < p_layout[l_row].Length; l_column++)
 			{
-				GameObject l_block = Create("Block", m_layout, new Vector3(-6 + 3 * l_column, 0.5f, 4 + 2 * l_row), "Block");
-				// Drag 5 damps blocks knocked loose by hits; BlockControl.ResetLevel later zeroes
-				// their velocity and puts them back.
-				l_block.AddComponent<Rigidbody>().drag = 5;
-				BlockControl l_blockControl = AddBox<BlockControl>(l_block, new Vector3(2, 1, 1));
-				// Only the middle block of the back row, at (0, 0.5, 8), is concrete, so
-				// LevelControl.Reset counts 14 breakable blocks out of 15.
-				if (l_row == 2 && l_column == 2)
+				char l_cell = p_layout[l_row][l_column];
+				if (l_cell == '.')
 				{
-					l_blockControl.m_blockType = BlockControl.blockTypesEnum.BLOCK_TYPE_CONCRETE;
+					continue;
+				}
+				CreateBlock(m_layout, l_row, l_column, l_cell);
+				if (l_cell == 'B')
+				{
+					m_breakableBlockCount++;
 				}
 			}
 		}
